Every text field of the Wpromptlang record carries its own copy of the native UTF-8 read, and each of the eight create_by_* lookups carries its own copy of the "no matching record" handling. Nothing ties these copies together, so correcting one or adding a field means repeating the same lines exactly, and a missed clean-up step would be easy to overlook. Rework the field accessors and single-record lookups so that each of these two rules is written in one place and every field follows it. Names, results and the order of native calls must stay as they are for existing callers.

The field section of Wpromptlang repeats two small procedures. The first is the string read. The getters of culturecode, description, folder, langcode, promptsetname and version each declare a local len, call their own native getter with this.Ptr, and pass the returned pointer and len to StringTOUTFExtention.fromUTF8. Only the name of the native function differs between them.

The second procedure is the single-record lookup. All eight create_by_* helpers call a native construct function, test obj.IsInvalid, call WbaseSafeHandle.remove_active() if the handle is invalid, and then test obj.IsInvalid again to choose between null and a new Wpromptlang. This covers the six string fields and also promptsettype and usealtnumber, whose search value is an Int32.

None of these copies is wrong today, as far as I can tell from comparing them. The weakness is that nothing keeps them equal. The remove_active call is the fragile part, because a lookup without it would still compile and would still return null when nothing matches. A caller that looks only at the return value could not tell the difference. The comments show the same strain: the helpers for folder and langcode each say that they follow the same rule as the others, while description, promptsetname, usealtnumber and version follow it without saying so.

I therefore want two private helpers in the functions region. ReadNativeString takes a native string getter and performs the complete read. WrapMatchOrNull takes the handle that a native lookup has returned and applies the no-match rule. Each accessor and each create_by_* body then contains only what is specific to its field, which is the native function it calls.

For the string read I considered a smaller helper that receives a pointer and a length. It would gain almost nothing, because every getter would still have to declare len and pass it twice. Passing the native function itself removes that local from all six getters. This needs a delegate type with an out parameter, since Func cannot express one, so I declare NativeStringGetter next to the helper, with the same parameters as the native string getters.

For the lookups the opposite choice is better. If WrapMatchOrNull took a delegate and the search value, it would have to be generic or exist twice, because six lookups search by String and two by Int32. By the time the rule applies, though, every lookup holds the same thing, a WpromptlangSafeHandle. Taking that handle as the parameter serves all eight with one plain method, and the native call stays readable in each create_by_* body.

Order matters in ReadNativeString. The length is known only after the native getter has returned, so the helper stores the pointer in a local first and then calls fromUTF8 with the pointer and len. The present getters have the same order through C#'s left-to-right argument evaluation: the nested native call runs and fills len before len is read as the second argument. With the pointer in its own local, the dependency is visible rather than implied.

Take a record whose folder is "en". Under the present lines, get_Wpromptlang_folder returns a pointer and sets len to 2, and fromUTF8 decodes two bytes into "en". Under the new lines, the folder getter calls ReadNativeString with get_Wpromptlang_folder, the helper receives the same pointer and the same 2, and it makes the same fromUTF8 call. A description of "é" reports a length of 2 for a single character, and that also passes through unchanged, because the helper treats len as a byte count and never interprets it.

Now take create_by_culturecode("de") when no record has that code. At present the native lookup returns an invalid handle, remove_active runs, the second test finds the handle still invalid, and the result is null. With WrapMatchOrNull the handle is tested once, remove_active runs, and null is returned from the same branch. If a record does match, remove_active is not called in either form, and the handle goes to the Wpromptlang constructor. The only difference is that IsInvalid is read once instead of twice. That would matter only if remove_active could make this particular handle valid, and as a static call that is not given the handle, it very probably cannot.

The setters keep their native calls and their timing, so assigning a field still sends the value to native code at once. I write the string setters on one line so that they match the shortened getters beside them. The two integer properties have no length to handle and no duplicated read, so their accessors stay as they are and only their create_by_* bodies change. The get_by_* helpers return arrays rather than one handle, so the no-match rule does not concern them.

The constructor that takes a WpromptlangSafeHandle must keep its signature and its meaning. Wprompt also uses it: it obtains an owner handle, returns null itself if that handle is invalid, and otherwise calls new Wpromptlang on it. For that reason the validity check belongs in WrapMatchOrNull and not in the constructor, which could not return null anyway. The constructor's comment says that the create_by_* helpers use it directly, which will no longer be accurate, so I correct it.

Other comments move with the code. The remark in culturecode about decoding len bytes describes a local that will no longer be there, so I reword it and leave the byte-length detail to ReadNativeString. The create_by_culturecode summary now says where the shared rule is kept, and the two summaries on folder and langcode that only pointed at their neighbours can go.

There is a small cost. Turning a native function into a delegate may allocate an object on each string read, depending on the compiler version. Each of these reads already crosses into native code and builds a new string, so I accept that. Static delegate fields for each getter would avoid the allocation, but they would bring back one extra declaration per field, which is the kind of repetition I am trying to remove. Both helpers are private, so nothing outside the class can come to depend on them.

A test should pin down the behaviour and not the structure. For each of the six string fields, it should set a distinct value that includes a non-ASCII character and read it back, which would catch an accessor wired to the wrong native getter. That mistake is the main risk here, because every string getter fits NativeStringGetter and the compiler would accept any of them. For each of the eight lookups, it should search once for a stored value and expect an object with that value, and search once for an absent value and expect null.

@@ -164,8 +164,8 @@
         }
 
         /// <summary>
-        /// Wraps a handle that already exists; the create_by_* helpers use it once they have found
-        /// a valid match.
+        /// Wraps a handle that already exists and is valid. WrapMatchOrNull uses it once a
+        /// create_by_* lookup has found a match.
         /// </summary>
         internal Wpromptlang(WpromptlangSafeHandle nativeObjPtr)
             : base(nativeObjPtr)
@@ -195,28 +195,18 @@
 
         internal String culturecode
         {
-            // Nothing is cached: each read calls native code and decodes len bytes of UTF-8 into a
+            // Nothing is cached: each read calls native code through ReadNativeString and gives a
             // new string.
-            get
-            {
-                Int32 len;
-                return StringTOUTFExtention.fromUTF8(get_Wpromptlang_culturecode(this.Ptr, out len), len);
-            }
-            set
-            {
-                set_Wpromptlang_culturecode(this.Ptr, value);
-            }
-        }
-        /// <summary>
-        /// Returns null when no record matches, and calls remove_active first. A valid handle is
-        /// wrapped, so create_by_culturecode("de") yields either one object or null.
+            get { return ReadNativeString(get_Wpromptlang_culturecode); }
+            set { set_Wpromptlang_culturecode(this.Ptr, value); }
+        }
+        /// <summary>
+        /// Yields either one object or null, for example for create_by_culturecode("de").
+        /// WrapMatchOrNull holds the no-match rule for this and every other create_by_* lookup.
         /// </summary>
         internal static Wpromptlang create_by_culturecode(String data)
         {
-            WpromptlangSafeHandle obj = construct_Wpromptlang_by_culturecode(data);
-            if (obj.IsInvalid) WbaseSafeHandle.remove_active();
-
-            return obj.IsInvalid ? null : new Wpromptlang(obj);
+            return WrapMatchOrNull(construct_Wpromptlang_by_culturecode(data));
         }
         /// <summary>
         /// Returns every match. The lambda captures data so that CreateFromIntPtrArray only has to
@@ -233,22 +223,12 @@
         /// </summary>
         internal String description
         {
-            get
-            {
-                Int32 len;
-                return StringTOUTFExtention.fromUTF8(get_Wpromptlang_description(this.Ptr, out len), len);
-            }
-            set
-            {
-                set_Wpromptlang_description(this.Ptr, value);
-            }
+            get { return ReadNativeString(get_Wpromptlang_description); }
+            set { set_Wpromptlang_description(this.Ptr, value); }
         }
         internal static Wpromptlang create_by_description(String data)
         {
-            WpromptlangSafeHandle obj = construct_Wpromptlang_by_description(data);
-            if (obj.IsInvalid) WbaseSafeHandle.remove_active();
-
-            return obj.IsInvalid ? null : new Wpromptlang(obj);
+            return WrapMatchOrNull(construct_Wpromptlang_by_description(data));
         }
         internal static Wpromptlang[] get_by_description(String data)
         {
@@ -257,25 +237,12 @@
 
         internal String folder
         {
-            get
-            {
-                Int32 len;
-                return StringTOUTFExtention.fromUTF8(get_Wpromptlang_folder(this.Ptr, out len), len);
-            }
-            set
-            {
-                set_Wpromptlang_folder(this.Ptr, value);
-            }
-        }
-        /// <summary>
-        /// Same null-on-invalid-handle rule as the other create_by_* helpers.
-        /// </summary>
+            get { return ReadNativeString(get_Wpromptlang_folder); }
+            set { set_Wpromptlang_folder(this.Ptr, value); }
+        }
         internal static Wpromptlang create_by_folder(String data)
         {
-            WpromptlangSafeHandle obj = construct_Wpromptlang_by_folder(data);
-            if (obj.IsInvalid) WbaseSafeHandle.remove_active();
-
-            return obj.IsInvalid ? null : new Wpromptlang(obj);
+            return WrapMatchOrNull(construct_Wpromptlang_by_folder(data));
         }
         internal static Wpromptlang[] get_by_folder(String data)
         {
@@ -284,25 +251,12 @@
 
         internal String langcode
         {
-            get
-            {
-                Int32 len;
-                return StringTOUTFExtention.fromUTF8(get_Wpromptlang_langcode(this.Ptr, out len), len);
-            }
-            set
-            {
-                set_Wpromptlang_langcode(this.Ptr, value);
-            }
-        }
-        /// <summary>
-        /// Same null-on-invalid-handle rule as the other create_by_* helpers.
-        /// </summary>
+            get { return ReadNativeString(get_Wpromptlang_langcode); }
+            set { set_Wpromptlang_langcode(this.Ptr, value); }
+        }
         internal static Wpromptlang create_by_langcode(String data)
         {
-            WpromptlangSafeHandle obj = construct_Wpromptlang_by_langcode(data);
-            if (obj.IsInvalid) WbaseSafeHandle.remove_active();
-
-            return obj.IsInvalid ? null : new Wpromptlang(obj);
+            return WrapMatchOrNull(construct_Wpromptlang_by_langcode(data));
         }
         internal static Wpromptlang[] get_by_langcode(String data)
         {
@@ -311,22 +265,12 @@
 
         internal String promptsetname
         {
-            get
-            {
-                Int32 len;
-                return StringTOUTFExtention.fromUTF8(get_Wpromptlang_promptsetname(this.Ptr, out len), len);
-            }
-            set
-            {
-                set_Wpromptlang_promptsetname(this.Ptr, value);
-            }
+            get { return ReadNativeString(get_Wpromptlang_promptsetname); }
+            set { set_Wpromptlang_promptsetname(this.Ptr, value); }
         }
         internal static Wpromptlang create_by_promptsetname(String data)
         {
-            WpromptlangSafeHandle obj = construct_Wpromptlang_by_promptsetname(data);
-            if (obj.IsInvalid) WbaseSafeHandle.remove_active();
-
-            return obj.IsInvalid ? null : new Wpromptlang(obj);
+            return WrapMatchOrNull(construct_Wpromptlang_by_promptsetname(data));
         }
         internal static Wpromptlang[] get_by_promptsetname(String data)
         {
@@ -350,10 +294,7 @@
         /// </summary>
         internal static Wpromptlang create_by_promptsettype(Int32 data)
         {
-            WpromptlangSafeHandle obj = construct_Wpromptlang_by_promptsettype(data);
-            if (obj.IsInvalid) WbaseSafeHandle.remove_active();
-
-            return obj.IsInvalid ? null : new Wpromptlang(obj);
+            return WrapMatchOrNull(construct_Wpromptlang_by_promptsettype(data));
         }
         internal static Wpromptlang[] get_by_promptsettype(Int32 data)
         {
@@ -373,10 +314,7 @@
         }
         internal static Wpromptlang create_by_usealtnumber(Int32 data)
         {
-            WpromptlangSafeHandle obj = construct_Wpromptlang_by_usealtnumber(data);
-            if (obj.IsInvalid) WbaseSafeHandle.remove_active();
-
-            return obj.IsInvalid ? null : new Wpromptlang(obj);
+            return WrapMatchOrNull(construct_Wpromptlang_by_usealtnumber(data));
         }
         /// <summary>
         /// With the value 1 this asks for every language that has the alternate-number flag set to
@@ -390,22 +328,12 @@
 
         internal String version
         {
-            get
-            {
-                Int32 len;
-                return StringTOUTFExtention.fromUTF8(get_Wpromptlang_version(this.Ptr, out len), len);
-            }
-            set
-            {
-                set_Wpromptlang_version(this.Ptr, value);
-            }
+            get { return ReadNativeString(get_Wpromptlang_version); }
+            set { set_Wpromptlang_version(this.Ptr, value); }
         }
         internal static Wpromptlang create_by_version(String data)
         {
-            WpromptlangSafeHandle obj = construct_Wpromptlang_by_version(data);
-            if (obj.IsInvalid) WbaseSafeHandle.remove_active();
-
-            return obj.IsInvalid ? null : new Wpromptlang(obj);
+            return WrapMatchOrNull(construct_Wpromptlang_by_version(data));
         }
         internal static Wpromptlang[] get_by_version(String data)
         {
@@ -414,6 +342,39 @@
 
         #endregion
         #region functions
+        /// <summary>
+        /// Shape shared by the native string getters: the result points to UTF-8 text and sz
+        /// receives its length in bytes. Func cannot express the out parameter.
+        /// </summary>
+        private delegate IntPtr NativeStringGetter(WbaseSafeHandle obj, out Int32 sz);
+
+        /// <summary>
+        /// Reads one string field of this record. Every string property goes through here, so a
+        /// property only has to name its native getter.
+        /// </summary>
+        private String ReadNativeString(NativeStringGetter getter)
+        {
+            // The length is only known once the native call has returned.
+            Int32 len;
+            IntPtr text = getter(this.Ptr, out len);
+            return StringTOUTFExtention.fromUTF8(text, len);
+        }
+
+        /// <summary>
+        /// Turns the handle returned by a native single-record lookup into an object. An invalid
+        /// handle means that no record matches: remove_active is called and the result is null.
+        /// Every create_by_* helper returns through here, whatever the type of its search value.
+        /// </summary>
+        private static Wpromptlang WrapMatchOrNull(WpromptlangSafeHandle obj)
+        {
+            if (obj.IsInvalid)
+            {
+                WbaseSafeHandle.remove_active();
+                return null;
+            }
+            return new Wpromptlang(obj);
+        }
+
         /// <summary>
         /// Builds the prompt array from the native list and sets each prompt's _fkidpromptlang
         /// back-reference to this instance. This gives prompts reached from here this same managed
